The tests on the options panel only feed well-formed values. Two inputs a user can easily type are never exercised. The first is a height box holding something that is not a number. The second is a building GUID that is malformed or empty, confirmed with Enter.

Today nothing says how either case should end. The wanted outcome is simple:
- A non-numeric height counts like an empty box and gives 0.00 in the merged file.
- A bad or empty GUID confirmed with Enter is ignored, so the GUID list stays exactly as it was.

These guarantees should be pinned down so a later change cannot quietly break them.

The existing height test sets `rdB_imposer`, fills `txtb_case1` with "1.50" and `txtb_case4` with "0.40", and leaves boxes 2 and 3 empty. It then expects the third line of the merged file to read "AGNBuildingHeight 1.50 0.00 0.00 0.40". So an empty box already has a defined meaning: it gives 0.00 rather than falling back to the values in the buildings or vegetal file. What a box holding letters gives is not covered at all.

The consistent expectation is that text which cannot be read as a height is treated like an empty box. I would rather write that down as a test than leave it to chance. The two plausible alternatives are a crash during the merge, or the letters being copied verbatim into the .agn line, and both would produce a broken file.

The GUID test types a valid GUID into `cbB_GUID_Building` and raises KeyPress with '\r'. It expects that GUID at the head of the list, in front of the two defaults. The invalid side is untested. A string like "{pas-un-guid}", a truncated "{12345678-ABCD}" or an empty box confirmed with Enter should leave the items unchanged. Without that, a careless change could push garbage into the list, and the list probably ends up in the ini when the form closes.

These cases share their setup and differ only in the typed text, so I make the GUID case a Theory with three InlineData values. For the height case, a single Fact mirroring the existing one is clearer. It keeps box 4 at "0.40" and puts "abc" in box 1, so the expected line differs from the valid case only in the first number.

Raising Enter now happens in more than one test. The reflection call on `Control.OnKeyPress` therefore moves into a small private helper, `Appuyer_Entree`, which keeps the comment explaining why reflection is needed. The existing GUID test then calls that helper instead of the inline call, and its behaviour is unchanged. The helper uses `BindingFlags`, so I add `using System.Reflection;` and drop the fully qualified names. I pick a name that `Essai` is unlikely to define already, since `Ouvrir`, `Cliquer`, `Ecrire`, `Lire` and `Ctl` all come from there.

For the invalid GUID test I assert only the list contents. With `chkB_Guid_Build` checked, the combine step probably reads whatever text sits in the box, and what it should do with an invalid one is a separate question. Asserting the merged GUID would pin behaviour I do not intend to decide here. The list equality is the guarantee the task is about: exactly "{B0000000-0000-0000-0000-000000000001}" and "{B0000000-0000-0000-0000-000000000002}", in that order. That is the same default list the valid test shows behind the new entry.

For the empty string, the test still sets `liste.Text` to "" before pressing Enter. The list must then stay at the two defaults, with no blank item added.

Concretely, for the height test:
- Under the present tests, "abc" in box 1 and "0.40" in box 4 is simply never tried.
- Under the new test, the merged line must be "AGNBuildingHeight 0.00 0.00 0.00 0.40", the same as if box 1 were empty.

For the GUID test:
- Today, typing "{12345678-ABCD}" and pressing Enter is never tried.
- With the new test, the items must remain the two defaults, with nothing in front of them.

No existing assertion is loosened. The only change to the current GUID test is how Enter is raised.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -39,6 +40,23 @@
         }
 
         [Fact]
+        public void Une_hauteur_non_numerique_compte_comme_une_case_vide()
+        {
+            Frm_principal frm = Ouvrir();
+            Ecrire(@"buildings/0301232313200.agn", "Location 03012323132", "Version 1091777331", "AGNBuildingHeight 0.50 0.30 0.15 0.05",
+                   "AGNGenericBuilding {11111111-1111-1111-1111-111111111111} 0.1 0.2 0.3 0.4 0.5 0.6");
+            Ecrire(@"vegetal/0301232313200.agn", "Location 03012323132", "Version 1091777331", "AGNBuildingHeight 0.90 0.80 0.70 0.60");
+            Ctl<RadioButton>(frm, "rdB_imposer").Checked = true;
+            Ctl<TextBox>(frm, "txtb_case1").Text = "abc";
+            Ctl<TextBox>(frm, "txtb_case4").Text = "0.40";
+
+            Cliquer(frm, "btn_combine");
+
+            // "abc" cannot be read as a height: box 1 gives 0.00, like an empty box.
+            Assert.Equal("AGNBuildingHeight 0.00 0.00 0.00 0.40", Lire(@"merge/0301232313200.agn")[2]);
+        }
+
+        [Fact]
         public void Un_GUID_valide_par_Entree_passe_en_tete_de_liste_et_sert_au_forcage()
         {
             Frm_principal frm = Ouvrir();
@@ -50,10 +68,7 @@
             Ctl<CheckBox>(frm, "chkB_Guid_Build").Checked = true;
 
             liste.Text = "{12345678-ABCD-ABCD-ABCD-123456789ABC}";
-            // OnKeyPress is protected on Control, so reflection is the only way to raise KeyPress
-            // without a real keyboard.
-            typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                           .Invoke(liste, new object[] { new KeyPressEventArgs('\r') }); // touche Entrée
+            Appuyer_Entree(liste);
 
             Assert.Equal(new[] { "{12345678-ABCD-ABCD-ABCD-123456789ABC}", "{B0000000-0000-0000-0000-000000000001}", "{B0000000-0000-0000-0000-000000000002}" },
                          liste.Items.Cast<string>());
@@ -65,5 +80,31 @@
             Assert.Equal(new[] { "{12345678-ABCD-ABCD-ABCD-123456789ABC}", "{B0000000-0000-0000-0000-000000000001}", "{B0000000-0000-0000-0000-000000000002}" },
                          Lire("ValneRen.ini").Skip(32).Take(3));
         }
+
+        [Theory]
+        [InlineData("{pas-un-guid}")]
+        [InlineData("{12345678-ABCD}")]
+        [InlineData("")]
+        public void Un_GUID_invalide_par_Entree_laisse_la_liste_intacte(string saisie)
+        {
+            Frm_principal frm = Ouvrir();
+            ComboBox liste = Ctl<ComboBox>(frm, "cbB_GUID_Building");
+            Ctl<CheckBox>(frm, "chkB_util_param").Checked = true;
+            Ctl<CheckBox>(frm, "chkB_Guid_Build").Checked = true;
+
+            liste.Text = saisie;
+            Appuyer_Entree(liste);
+
+            Assert.Equal(new[] { "{B0000000-0000-0000-0000-000000000001}", "{B0000000-0000-0000-0000-000000000002}" },
+                         liste.Items.Cast<string>());
+        }
+
+        // OnKeyPress is protected on Control, so reflection is the only way to raise KeyPress
+        // without a real keyboard.
+        private static void Appuyer_Entree(Control ctl)
+        {
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
+                           .Invoke(ctl, new object[] { new KeyPressEventArgs('\r') }); // touche Entrée
+        }
     }
 }
